A checked radio button can show its own picture, but it writes no caption of its own, so a picture that covers the control hides the label unless the text is part of the image. Let users choose a font and text colour for the checked look, so that one picture can serve many buttons. Buttons that set neither should look as they do now.

When Checked is true, the paint code stretches _checkedImage over the full Width and Height if there is one, and does nothing else. The comment there says so: any label is left to the image or to the base painting. An opaque image covers whatever the base painted, so the caption disappears unless somebody bakes it into the picture. The fields show the gap too. Hover has _hoverFont, _hoverImage and _hoverForeColor, while the checked state has only _checkedImage.

I give the checked state the two missing settings, CheckedFont and CheckedForeColor, and draw Text after the image so that it lies on top. The obvious default for the font would be the 14.25 pt regular one that the other state fonts use, but that would put a second caption on every existing checked button whose image already contains its label. So CheckedFont starts as null, and null means no text is drawn. The colour starts as black, like the hover colour, and has no effect until a font is set. A separate switch for showing the text would only add a third setting that could disagree with the font.

Take a checked button with Text "Start", a client area of 100x40 and a measured label size of 60x20. Today it gets its checked image stretched to the control and nothing more, and with CheckedFont left at null the result is the same. With CheckedFont set to a 12 pt font and CheckedForeColor to white, the image is drawn first and then "Start" in white at (20, 10), from (100 - 60) / 2 and (40 - 20) / 2. The position comes from objLabelSize, which is measured with the control's Font, so a CheckedFont of a very different size sits off centre. I accept that, because measuring separately for this one state would make its caption follow a different rule from the rest.

The image and the text are independent conditions. With a font but no checked image, the caption is drawn straight over the base painting, which may already show a label, so the two could overlap. The feature is meant for use with an image, and the property's summary should say so. The setters only store their values, just as the CheckedImage setter probably does, so a change shows at the next repaint. Two comments also stop being true: the one saying that all state fonts default to 14.25 pt, and the one saying that the checked state draws no text.

A test should paint a checked button with a solid image to a bitmap. With CheckedFont null, every sampled pixel inside the control should keep the image's colour. With a font and a contrasting CheckedForeColor, some pixels near the centre should take that colour. A third case with CheckedFont set back to null should match the first.

@@ -29,10 +29,13 @@
         private int _widthEllipse;
         private int _heightEllipse;
         private Image _checkedImage = null;
+        private Font _checkedFont = null;
+        private Color _checkedForeColor = Color.Black;
         private Image _unCheckedImage = null;
         private bool _hovered = false;
         /// <summary>
-        /// Each state has its own Font instance, and all of them default to 14.25 pt regular.
+        /// Each state font has its own instance and defaults to 14.25 pt regular, except
+        /// _checkedFont, which starts as null.
         /// </summary>
         private Font _hoverFont = new Font("Microsoft Sans Serif", 14.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
         private Image _hoverImage = null;
@@ -303,6 +306,34 @@
             set
             {
                 _dashLineWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// When this is null, the default, the checked state draws no text. Meant for use with
+        /// CheckedImage; without an image the text lies directly over the base painting.
+        /// </summary>
+        public Font CheckedFont
+        {
+            set
+            {
+                _checkedFont = value;
+            }
+            get
+            {
+                return _checkedFont;
+            }
+        }
+
+        public Color CheckedForeColor
+        {
+            get
+            {
+                return _checkedForeColor;
+            }
+            set
+            {
+                _checkedForeColor = value;
             }
         }
 
@@ -447,10 +478,13 @@
                 }
                 else if (Checked)
                 {
-                    // In the checked state only the checked image is drawn; no text is drawn here,
-                    // so it is up to the image or the base painting to show any label.
+                    // Text is drawn here only when a checked font is set; otherwise it is up to
+                    // the image or the base painting to show any label.
                     if (_checkedImage != null)
                         pevent.Graphics.DrawImage(_checkedImage, 0, 0, Width, Height);
+
+                    if (_checkedFont != null)
+                        pevent.Graphics.DrawString(Text, _checkedFont, new SolidBrush(_checkedForeColor), (ClientSize.Width - objLabelSize.Width) / 2, (ClientSize.Height - objLabelSize.Height) / 2);
                 }
 
                 else if (_pressed)
